The property grid's Delete and F8 shortcuts are only half working. They exist when the grid is tied to a ControlDesignTools, but not when it is tied to a ResizeBoxTools. On the "Script" row, F8 stores "$NOW" on the first selected control only and fails if nothing, or something other than a text box, comes first. Delete there blanks the cell while the control keeps its default.

Both shortcuts should work with either design tool. On "Script" they should update every selected text box, skip other controls, and raise PropertyChanged for each text box. Elsewhere Delete should still just blank the cell.

The key handler on the property grid does two jobs. Delete blanks the value of the current row, whatever that row is, and returns at once. F8, when the row key is "Script", writes "$NOW" to the default value of a control and shows the same text in the grid. Both jobs have gaps that follow directly from how the handler reaches the selection, and one of the two designer constructors never attaches the handler at all.

The F8 path takes the first entry of CnD.SelectedControls and casts it to DesignTextBox. That makes three assumptions: the selection comes from a ControlDesignTools, it has at least one entry, and the first entry is a text box. None of them is checked. An empty selection fails on the index, a check box in first position fails on the cast, and a selection of several text boxes silently changes only one of them.

The Delete path has a quieter fault. It assigns null to the grid row and leaves, so on the "Script" row the cell goes blank while the text box keeps its old default. F8 keeps the cell and the control in agreement on that row, and Delete on the same row breaks that agreement. The user sees an empty default that is not empty, and the old value probably comes back the next time the grid is filled.

The ResizeBoxTools constructor hooks the commit, ellipsis and selection events but not KeyDown, and its own comment says that the two shortcuts work only with the other constructor. Attaching the existing handler there as it stands would be wrong: that constructor assigns CndV2, not CnD, so F8 would reach through a field it never sets. The handler has to stop depending on CnD before it can be shared.

GetSelectedControls is the natural replacement, because this class already uses it to ask what is selected without naming a particular design tool. I expect it to answer for both tools, and for a ControlDesignTools to give the same controls the handler indexes today. It lives in another part of the class, so both points still have to be checked. The alternative, a branch in the handler that reads CnD or CndV2 directly, would spread knowledge of the two tools into one more method for no gain.

From that selection I collect only the text boxes into a list of their own. RefreshValue already sorts design controls by type, and skipping the ones that do not fit is gentler than refusing the whole key press. A mixed selection is ordinary in a form designer, and someone who presses F8 on the "Script" row wants the text boxes filled, not an exception because a check box happens to be among them.

Take a selection of text box A, a check box and text box B, with the "Script" row current. Today F8 sets A's DefaultValue to "$NOW", puts "$NOW" in the cell and leaves B as it was. With the new handling A and B both receive "$NOW", the check box is passed over, and the cell shows "$NOW". If the check box comes first, today's cast throws an InvalidCastException before the cell is written, while the new result is the same as for the first order.

Take Delete on the same row, with A selected and its default at "$NOW". Today the cell becomes null and A still holds "$NOW". Under the new handling A's DefaultValue becomes null and so does the cell. I use null for the control because that is what the cell already gets, so one value travels to both places. The setter probably accepts null without trouble, but that is worth a look before this goes in.

When no text box is selected the two keys differ on purpose. F8 does nothing, because showing "$NOW" in a cell that no control backs would recreate the very mismatch I want to remove. Delete still blanks the cell, because that is what it does on this row today whatever is selected, and there is then no text box whose default could disagree with it.

Neither key tells anyone that a design control has changed. The class has a PropertyChanged event and a SetPropertyChanged method to raise it, and DesignerFormV2 subscribes to that event. A default changed from the keyboard should be announced like any other property change, so each text box written gets one call with the row key "Script" and the new value. The name passed probably matches what ordinary edits pass; that convention, and whether subscribers cope with a null value after Delete, need confirming.

The order of the steps matters. I write all the controls first, then the cell, and raise the event last. A subscriber may well reload the grid, and a row index used after a reload could point at a different row or at none. Raising last also means that a subscriber looking at the whole selection finds every text box already updated. Collecting the text boxes beforehand serves the same end, since a subscriber that alters the selection cannot disturb the loop.

On every row other than "Script", Delete keeps its present effect of blanking the cell and nothing more. Pushing the blank through SetValue is tempting, but that method covers every kind of row, and I do not want to send it an empty value for all of them on a guess. With a ResizeBoxTools this means Delete now blanks cells on those rows just as it does with a ControlDesignTools. The two designers become consistent, and the wider question stays open for a change of its own.

The constructor that takes only a grid stays without the key handler. MultiTypesFormsPr uses it for an options grid, where there is no design selection for either key to act on. In the ResizeBoxTools constructor the hook goes in next to the selection hook, after Grid and CndV2 are assigned, and the comments that describe the shortcuts as belonging to a single constructor have to be corrected with it.

Tests should pin the cases that fail or mislead today: F8 with an empty selection, with a check box first, and with two text boxes. For Delete on "Script" they should assert that the control and the cell are both null and that PropertyChanged fires once per text box. Delete on another row should blank the cell, raise nothing and leave the controls alone. The same set should run against both design tools, since the point is that they no longer differ. It is also worth trying by hand whether the designer form itself reacts to Delete while the grid has the focus.

@@ -1,6 +1,6 @@
 /*
  * Links a property grid to a form designer's selection. The constructors hook the grid's edit,
- * ellipsis and (in one case) key events, plus the selection events of a ControlDesignTools or
+ * ellipsis and (with a design tool) key events, plus the selection events of a ControlDesignTools or
  * ResizeBoxTools. Selection events call LoadProperties to refill the grid, and edits go back
  * through HandleAfterCommitEdit and SetValue. RefreshValue writes a string back to one property of
  * a design control, chosen by the control's type and the row key. The three Set methods raise the
@@ -20,6 +20,16 @@
     {
         public bool ForceAddCaption;
         ControlType selectedControlType = ControlType.TextBox;
+
+        /// <summary>
+        /// Key of the row that shows the default value of a text box.
+        /// </summary>
+        const string ScriptRowKey = "Script";
+        /// <summary>
+        /// The default value that F8 stores from the row keyed ScriptRowKey.
+        /// </summary>
+        const string NowDefaultValue = "$NOW";
+
         public event EventHandler PropertiesLoaded;
         public event EventHandler PropertiesWillBeLoad;
         public event ControlStringObjectEventHandler PropertyChanged;
@@ -50,8 +60,10 @@
         }
 
         /// <summary>
-        /// Delete clears the current row's value. On the row keyed "Script", F8 stores "$NOW" as
-        /// the default value of the first selected control, which is cast to DesignTextBox.
+        /// Handles the shortcuts of the grid for both design tools. On the row keyed "Script", F8
+        /// stores "$NOW" as the default value of every selected text box, and Delete clears that
+        /// default value again. On any other row Delete clears only the grid cell, and F8 does
+        /// nothing.
         /// </summary>
         private void _Grd_KeyDown(object c, KeyEventArgs e)
         {
@@ -61,33 +73,33 @@
 
 
           
-            Keys k = (e.KeyCode);
-            switch (k)
+            int Row = Grid.CurCell.RowIndex;
+            string Key = Functions.CString((object)Grid.CurCell.RowKey).CString();
+            // Called on the constant, so a row without a key simply does not match.
+            bool OnScript = ScriptRowKey.Equals(Key);
+
+            switch (e.KeyCode)
             {
                 case Keys.Delete:
-                    this.Grid[this.Grid.CurCell.RowIndex] = null;
-                    // Returning here means Delete never reaches the "Script" check below.
-                    return;
+                    // The cell is cleared in both branches; the "Script" row also clears the
+                    // default value behind it.
+                    if (OnScript)
+                        SetScriptDefault(Row, GetSelectedTextBoxes(), null);
+                    else
+                        Grid[Row] = null;
+                    break;
+
+                case Keys.F8:
+                    if (!OnScript)
+                        break;
+
+                    // Without a text box there is nothing to store, so the cell must not show
+                    // "$NOW" either.
+                    List<DesignTextBox> Boxes = GetSelectedTextBoxes();
+                    if (Boxes.Count > 0)
+                        SetScriptDefault(Row, Boxes, NowDefaultValue);
+                    break;
             }
-
-            string Value = Functions.CString((object)Grid.CurCell.RowKey).CString();
-
-            if (Value != null)
-                if (Value.Equals("Script"))
-                {
-                    k = (e.KeyCode);
-                    switch (k)
-                    {
-                        case Keys.F8:
-                            // The chained assignment puts the same "$NOW" into the control's
-                            // DefaultValue and into the grid cell, so the grid and the control
-                            // agree.
-                            Grid[Grid.CurCell.RowIndex]
-                            = ((DesignTextBox)CnD.SelectedControls[0]).DefaultValue = "$NOW";
-                            break;
-                    }
-
-                }
         }
         void PropertiesGridControler_PropertiesLoaded(object sender, EventArgs e)
         {
@@ -134,8 +146,8 @@
             Grid.BeforeCommitEdit += new iGBeforeCommitEditEventHandler(_Grd_BeforeCommitEdit);
         }
         /// <summary>
-        /// ResizeBoxTools variant: its AfterSelect reloads the grid. Without the KeyDown hook, the
-        /// Delete and F8 shortcuts work only with the ControlDesignTools constructor.
+        /// ResizeBoxTools variant: its AfterSelect reloads the grid. The KeyDown hook gives it the
+        /// same Delete and F8 shortcuts as the ControlDesignTools constructor.
         /// </summary>
         public PropertiesGridControler(Dalratra.Controls.DalratraControls.XtrGrid.PropetiesGrid Grd, ResizeBoxTools Dns)
         {
@@ -145,6 +157,7 @@
             Grid.AfterCommitEdit += new iGAfterCommitEditEventHandler(HandleAfterCommitEdit);
             Grid.EllipsisButtonClick += new iGEllipsisButtonClickEventHandler(_Grd_EllipsisButtonClick);
             Grid.BeforeCommitEdit += new iGBeforeCommitEditEventHandler(_Grd_BeforeCommitEdit);
+            Grid.KeyDown += new KeyEventHandler(_Grd_KeyDown);
             Dns.AfterSelect += new Dalratra.Controls.Customize.ControlEventHandler(_CndControlerV2_AfterSelect);
         }
 
@@ -182,6 +195,37 @@
                 CnD.CleanSellection();
             if (CndV2 != null)
                 CndV2.ClearSelections();
+        }
+        /// <summary>
+        /// The text boxes among the selected controls, in selection order. Other controls are
+        /// skipped, so the list is empty when no text box is selected.
+        /// </summary>
+        private List<DesignTextBox> GetSelectedTextBoxes()
+        {
+            List<DesignTextBox> Boxes = new List<DesignTextBox>();
+            foreach (Control C in GetSelectedControls())
+            {
+                DesignTextBox Box = C as DesignTextBox;
+                if (Box != null)
+                    Boxes.Add(Box);
+            }
+            return Boxes;
+        }
+        /// <summary>
+        /// Gives every text box in Boxes the same default value and shows it in the grid row. A
+        /// null Value clears both. PropertyChanged is raised once per text box.
+        /// </summary>
+        private void SetScriptDefault(int Row, List<DesignTextBox> Boxes, string Value)
+        {
+            foreach (DesignTextBox Box in Boxes)
+                Box.DefaultValue = Value;
+
+            Grid[Row] = Value;
+
+            // The event comes last: a handler may reload the grid, and Row would then no longer
+            // be safe to use.
+            foreach (DesignTextBox Box in Boxes)
+                SetPropertyChanged(Box, ScriptRowKey, Value);
         }
         void _CndControler_SelectionChanged(object c, EventArgs e)
         {
